Map marks are placed once, above where their target stands at creation, and never move again. A mark on a wandering animal soon points at empty ground. A mark on an object that is later destroyed without a Health death event stays in the world and in the controller's list for good. I'd like an opt-in setting on the legend controller so that each mark stays above its target at the height it was created with. Marks should hide while their target is inactive and disappear once the target is destroyed. With the setting off, marks should behave exactly as they do now.

CreateMapMark instantiates the panel's MapMarkTemplate at the target's position plus the requested height. It parents the result to MapMarksContainer when one is set, styles it from the first matching legend point, and records a MapObject in mapObjectsList. That record already holds the target transform in mapObjectTransform and the mark in mapMark. Nothing ever reads mapObjectTransform back, and only DeleteMapMark reads mapMark. The only code that touches the list afterwards is DeleteMapMark, which looks entries up by objectAnimal when a Health raises Death. So the mark is a static snapshot of the target's position at the moment MapMarkCreater called in.

That causes two gaps. The first is drift. Animals are exactly the targets this controller treats specially, and they move. The mark is not a child of the target; it hangs under MapMarksContainer or the scene root. So it stays where the animal was when the mark was made. The second is leftovers. A non-animal target, or an animal without a Health ability, has no removal path. If that object is destroyed, the mark stays visible, and its MapObject stays in mapObjectsList with a dead mapObjectTransform.

The natural fix is already suggested by what the controller stores. It keeps both transforms per entry, so it can reposition each mark itself once per frame. The alternative the code hints at is to parent the mark to the target instead of to MapMarksContainer. I reject that for three reasons. It would defeat the container the scene already uses to group marks. The mark would inherit the target's rotation and scale. And it would make the "height" argument relative to a possibly scaled parent. Driving world positions from the controller keeps the container hierarchy and the world-space meaning of height unchanged.

To reposition correctly, the controller has to remember the height each mark was created with. The height is a per-call argument, and MapMarkCreater passes MapController.Instance.cameraHeight - 5f. So I add a markHeight field to MapObject and fill it in CreateMapMark next to the other fields. MapObject is a public serializable class, so adding a field is compatible with anything that might build or read one.

The behaviour goes behind a public bool on the controller, MarksFollowTargets, which is off by default. Marks that never move are the current contract. Some scenes may rely on a mark staying at a fixed spot, for instance for static objects, where per-frame work is pure overhead. With the flag off, the new LateUpdate returns immediately. CreateMapMark differs only in writing markHeight. DeleteMapMark is untouched. So existing scenes see no difference.

The update runs in LateUpdate rather than Update, so a mark lands where its target ended the frame, after animal movement scripts have run. It walks mapObjectsList from the end to the start, so entries can be removed with RemoveAt without skipping the next one. DeleteMapMark guards against that hazard differently, by breaking after its single Remove inside a foreach. A backwards index loop is the simplest safe form when several entries may go in one pass.

Each entry goes through three checks. If mapMark is null, the mark was destroyed by someone else. Unity's overloaded equality reports destroyed objects as null, and Animal probably tears down its own mapMark in some paths. Nothing is left to move, so the entry is dropped. If mapObjectTransform is null, the target is gone. The mark is destroyed and the entry dropped, which closes the leak for targets that never raise Death. Otherwise the mark's active state mirrors the target's activeInHierarchy. SetActive is only called when the states differ, so a steady state costs nothing. While the target is visible, the mark's world position becomes the target position plus markHeight on y.

Take the caller's usual case, where the camera height is 100 and the height passed is 95. An animal is at (0, 2, 0) when its mark is created, so the mark starts at (0, 97, 0) under both versions. The animal then walks to (10, 4, 20). Today the mark stays at (0, 97, 0). With MarksFollowTargets on, the next LateUpdate puts it at (10, 99, 20). Now take a crate marked at (5, 0, 5) that is later destroyed by gameplay code without any Health. Today its mark remains at (5, 95, 5) and its entry stays in the list forever. With the flag on, the next LateUpdate destroys the mark and removes the entry.

There are edge cases to get right. Animal entries still subscribe DeleteMapMark to Death. If an animal dies, that handler removes the entry first, and the loop never sees it. If the animal's object is destroyed without dying, the loop removes the entry. The Health subscription then dies with the object, so no stale handler fires later. A mark hidden because its target went inactive comes back when the target does. One consequence of the mirroring is that, with the flag on, any other code that hides a mark by deactivating it is overridden while the target is active. I'll document that on the field. Turning the flag on at runtime is fine: the next frame snaps every mark to its target. Turning it off leaves marks where they last were, and does not reactivate hidden ones. I think that is acceptable for an opt-in setting.

Comments need to follow the change. The header says marks on other objects stay in the list, which becomes conditional. The mapObjectsList summary should say that entries with a destroyed target or mark also leave it when following is on. The height comment in CreateMapMark should say the height is kept for following marks.

A test should pin down several behaviours. With the flag off, a moved target leaves its mark at the creation position, and a destroyed target leaves both mark and entry in place. With it on, a target moved from y 2 to y 4 with height 95 ends with its mark at y 99 after LateUpdate, with x and z matching the target. Destroying a non-animal target removes its mark within a frame. Deactivating a target hides its mark, and reactivating it shows the mark again. An animal dying still removes exactly one entry without the loop throwing. The same is true when two targets are destroyed in the same frame, which exercises the backwards removal.

@@ -3,8 +3,11 @@
  * objects. Awake picks the legend panel whose type matches the interface changer, shows only that
  * panel and fills it from its template. CreateMapMark later uses the same panel's legend points to
  * style each mark. Marks on animals are recorded in mapObjectsList and removed through their
- * Health death event, while marks on other objects stay in the list. HasType and CreateMapMark
- * read currentMapPanel without a null check, so they need a panel to have been chosen in Awake.
+ * Health death event, while marks on other objects stay in the list unless MarksFollowTargets is
+ * set; with it set, LateUpdate keeps every mark at its creation height above its target, hides it
+ * while the target is inactive and removes it once the target is destroyed. HasType and
+ * CreateMapMark read currentMapPanel without a null check, so they need a panel to have been
+ * chosen in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,13 @@
     /// Optional parent for created marks; when it is null, marks stay at the scene root.
     /// </summary>
     public Transform MapMarksContainer;
+    /// <summary>
+    /// When set, every mark is moved each frame to stay at its creation height above its target,
+    /// its active state mirrors the target's, and it is removed once the target is destroyed.
+    /// Off by default, so marks stay where they were created. While it is on, hiding a mark from
+    /// elsewhere is overridden whenever its target is active.
+    /// </summary>
+    public bool MarksFollowTargets;
 
     /// <summary>
     /// Legend setup for one interface type: the panel to show, its legend points, and the templates
@@ -64,10 +74,15 @@
         public Transform mapObjectTransform;
         public LegendPointType objectType;
         public bool isPlayer;
-    }
-
-    /// <summary>
-    /// Every mark created by CreateMapMark; entries for animals leave it when the animal dies.
+        /// <summary>
+        /// Height above the target that the mark was created with; a following mark is kept at it.
+        /// </summary>
+        public float markHeight;
+    }
+
+    /// <summary>
+    /// Every mark created by CreateMapMark; entries for animals leave it when the animal dies, and
+    /// with MarksFollowTargets set, any entry whose target or mark is destroyed leaves it too.
     /// </summary>
     private List<MapObject> mapObjectsList = new List<MapObject>();
 
@@ -159,6 +174,46 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!MarksFollowTargets)
+        {
+            return;
+        }
+
+        // Iterating backwards lets entries be removed without skipping the next one.
+        for (int i = mapObjectsList.Count - 1; i >= 0; i--)
+        {
+            var mapObject = mapObjectsList[i];
+
+            if (mapObject.mapMark == null)
+            {
+                // The mark was destroyed elsewhere, so there is nothing left to move.
+                mapObjectsList.RemoveAt(i);
+                continue;
+            }
+
+            if (mapObject.mapObjectTransform == null)
+            {
+                // The target is gone; its mark would otherwise stay at the last known spot.
+                Destroy(mapObject.mapMark.gameObject);
+                mapObjectsList.RemoveAt(i);
+                continue;
+            }
+
+            bool targetVisible = mapObject.mapObjectTransform.gameObject.activeInHierarchy;
+            if (mapObject.mapMark.gameObject.activeSelf != targetVisible)
+            {
+                mapObject.mapMark.gameObject.SetActive(targetVisible);
+            }
+
+            if (targetVisible)
+            {
+                mapObject.mapMark.position = mapObject.mapObjectTransform.position + new Vector3(0f, mapObject.markHeight, 0f);
+            }
+        }
+    }
+
     public bool HasType(LegendPointType pointType)
     {
         // Linear search over the current panel's legend points.
@@ -178,7 +233,8 @@
         if (currentMapPanel.MapMarkTemplate != null && targetPos != null)
         {
             // The mark is raised height units above the target; for example, height 95 over a
-            // target at y 2 puts the mark at y 97.
+            // target at y 2 puts the mark at y 97. The height is stored so that a following mark
+            // keeps it.
             var mark_go = Instantiate(currentMapPanel.MapMarkTemplate, targetPos.position + new Vector3(0f, height, 0f), Quaternion.identity);
 
             if (MapMarksContainer != null)
@@ -191,6 +247,7 @@
             newObject.mapMark = mark_go.transform;
             newObject.mapObjectTransform = targetPos;
             newObject.objectType = pointType;
+            newObject.markHeight = height;
 
             var spriteRenderer = mark_go.GetComponentInChildren<SpriteRenderer>();
             var meshRenderer = mark_go.GetComponentInChildren<MeshRenderer>();
